Saving a message under a category that is switched off still costs a timestamp, a formatted string and a wait for the logger's lock, though nothing gets written. Make suppressed messages close to free and accepted ones cheaper to build, with the log contents unchanged.

The flagged Save builds the whole line first: it reads the clock, formats the date and runs string.Format. Only then does it take _lockObj, and only inside the lock does it test flag & _logFlags. When that test gives zero, the string is thrown away. A suppressed call therefore pays for everything except SaveImp, and it also queues behind any thread that is writing at that moment. That is the wrong way round for a logger, where switched-off categories are probably the chatty ones.

I test the flag on entry and return at once when no bit matches. For a match I hand over to the plain Save, which builds the same line and calls SaveImp under the same lock, so the two copies of the formatting become one. Merely moving the test above the formatting and keeping both bodies would also work, but any later change to the line layout would then have to be made twice. In the plain Save I replace string.Format with concatenation: the layout is fixed, so there is no reason to parse a template for each message. The date pattern stays as it is.

Take a logger whose flags are 2, which is a setup the tests do use. Save(1, "hidden") gives 1 & 2 = 0: today it formats a line, locks and drops it, while afterwards it returns straight away. Save(2, "shown") gives 2 and still writes the date, a tab, shown and a line break. A null message still yields an empty text part, since concatenation treats null as string.Format does here, and braces in a message remain plain text in both forms.

One subtle difference is timing. The flags are now read before the lock, so if they change while an accepted call is waiting, that call still writes. I accept this, because the decision then reflects the moment the caller logged. Tests should pin down that a non-matching flag leaves the file untouched, that a matching one writes exactly one line, and that both overloads produce the same layout, including for a null message and one containing braces.

@@ -84,14 +84,12 @@
         /// <param name="message">Текст сообщения</param>
         public void Save(uint flag, string message)
         {
-            //Формат сообщения в логе: <дата_время> \t <сообщение> \r\n
-            string s = string.Format("{0}\t{1}\r\n"
-                , DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
-                , message);
-            lock(_lockObj)
-            {
-                if ((flag & _logFlags) != 0) { SaveImp(s); } //Сохраняем в файл
-            }
+            //Запрещённые флагами сообщения отбрасываем сразу, без форматирования и блокировки
+            if ((flag & _logFlags) == 0)
+            {
+                return;
+            }
+            Save(message);
         }
 
         /// <summary>
@@ -101,9 +99,7 @@
         public void Save(string message)
         {
             //Формат сообщения в логе: <дата_время> \t <сообщение> \r\n
-            string s = string.Format("{0}\t{1}\r\n"
-                , DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
-                , message);
+            string s = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "\t" + message + "\r\n";
             lock (_lockObj)
             {
                 SaveImp(s); //Сохраняем в файл
